When the broker's grant body gives expiresIn as a decimal such as 300.0, or as a quoted number such as "300", the stated lifetime is ignored and the token is taken to last 15 minutes. A shorter grant is then held past its real end, and a longer one is renewed far too early. Honour lifetimes written in either form, counting whole seconds only and never running past what was granted. Plain whole numbers must give the same expiry as today, and a lifetime that is missing, unusable, under one second or too large should still mean 15 minutes.

Parse turns the grant body into a token and an expiry, and the expiry rests entirely on how expiresIn is read. Today the element has to be a JSON number, TryGetInt32 has to accept it, and the result has to be above zero. Anything else becomes 900 seconds. The comment above that expression openly counts a fractional value among the rejected ones, and the value kind test silently puts a quoted number in the same group.

The trouble is that 300.0 and "300" are not missing lifetimes. They state one clearly, and the code replaces it with a guess. TryGetInt32 reads only plain integer notation, so 300.0 and 3e2 fail although both are whole numbers. The guess is wrong in both directions: too long for a short grant, too short for a long one.

The expiry matters because Fresh compares ExpiresAt, less NotifierPolicy.RefreshBefore, with the current time, and the notifier service mints again only when there is no access token or Fresh says no. If the expiry is too late, the service goes on using a token that has run out; an unauthorized end there drops the token, counts a poll failure and waits out a backoff. If it is too early, the cost is needless minting. Neither is dramatic, but both follow from ignoring a value that is there in the body.

Take a grant parsed at 12:00:00. With expiresIn as 300.0, the present lines fall to 900 and set the expiry at 12:15:00, ten minutes after the token has ended. With the new reading the lifetime is 300 and the expiry is 12:05:00. With expiresIn as "3600", the present lines also give 12:15:00, and the new ones give 13:00:00. A bare 3600 gives 13:00:00 both ways, so a broker that already sends plain integers sees no difference.

I could add a TryGetDouble branch for numbers and a separate string branch beside it, but that means two parsers with two sets of bounds to keep in step. The raw text of the element serves both kinds once the surrounding quotes are trimmed, and a single decimal.TryParse then decides. Using the raw text also avoids GetString, which can throw on a string with a broken escape; such a value falls back quietly today and should go on doing so. Decimal keeps ordinary values exact and simply reports failure when the number is too big for it.

Culture needs care. A plain TryParse follows the machine's settings, and where the comma is the decimal separator 300.5 could be misread or refused. So I pass CultureInfo.InvariantCulture, which needs the System.Globalization import, together with NumberStyles.Float. That style allows a sign, a decimal point, an exponent and surrounding blanks, but no group separators, so "3,600" is not taken for a number and keeps the 15 minutes.

For fractions I drop the remainder instead of rounding: 3600.9 becomes 3600, because an expiry slightly early is harmless and one slightly late is the very fault being removed. The lower bound therefore has to be one second, not merely above zero, or 0.5 would truncate to a lifetime of nothing. Zero, negatives, 0.5 and 3000000000 all keep the 900 fallback they get now, and so do a missing property, a null, a boolean or a word in quotes. The upper bound stays at int.MaxValue, which TryGetInt32 accepts today, so AddSeconds never receives a larger number than it can at present.

The signature of Parse stays as it is, and so does its null answer for malformed JSON, so callers need no change. Its summary and the comment on the fallback do have to be reworded, since a fraction no longer means the default. Tests should pin the expiry for 300, 300.0, 3e2, "300" and 3600.9, then check that 0, -5, 0.5, 3000000000, "soon" and an absent property all land exactly 900 seconds after the given time. One run under a culture with a decimal comma would guard the parsing choice.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Talrara.App.Services.Notify;
 
@@ -11,8 +12,9 @@
         => string.Equals(ForToken, key, StringComparison.Ordinal)
             && ExpiresAt - NotifierPolicy.RefreshBefore > now;
 
-    /// The token text, and its expiry; 15 minutes when the body gives none. A body
-    /// that is not a grant answers null.
+    /// The token text, and its expiry; 15 minutes when the body gives none that can be
+    /// used. The lifetime may be a number or a quoted number, with or without a fraction.
+    /// A body that is not a grant answers null.
     public static AccessToken? Parse(string body, string forToken, DateTimeOffset now)
     {
         // Only malformed JSON is caught; a non-object root makes the property lookups throw
@@ -27,13 +29,9 @@
                 return null;
             }
 
-            // A missing, non-positive, fractional or out-of-range expiresIn falls back to 900
-            // seconds.
-            int lifetime = r.TryGetProperty("expiresIn", out JsonElement l)
-                && l.ValueKind == JsonValueKind.Number
-                && l.TryGetInt32(out int n) && n > 0
-                    ? n
-                    : 900;
+            // An expiresIn that is missing, not numeric, under one second or out of range falls
+            // back to 900 seconds.
+            int lifetime = WholeSeconds(r) ?? 900;
 
             return new AccessToken(value, now.AddSeconds(lifetime), forToken);
         }
@@ -41,6 +39,30 @@
         {
             return null;
         }
+    }
+
+    /// Whole seconds out of expiresIn, given as a number or as a quoted one. A fraction is
+    /// dropped, so the expiry never falls later than the one granted. Null when it is
+    /// missing, not numeric, under one second or too large for an int.
+    private static int? WholeSeconds(JsonElement grant)
+    {
+        if (!grant.TryGetProperty("expiresIn", out JsonElement l)
+            || l.ValueKind is not (JsonValueKind.Number or JsonValueKind.String))
+        {
+            return null;
+        }
+
+        // The raw text serves both kinds: 300, 300.0, 3e2 and "300" all read as 300 seconds.
+        // The invariant culture keeps the point a decimal point on every machine.
+        string text = l.GetRawText().Trim('"');
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture,
+                out decimal seconds)
+            || seconds < 1 || seconds > int.MaxValue)
+        {
+            return null;
+        }
+
+        return (int)seconds;
     }
 }
 
